Column lookups by name in ColumnCollection are case-sensitive. A column stored as "NAME" is not found when asked for "Name". IndexOf then returns -1, GetColumnByName returns null, and Remove(Column) throws.

The source components compare names that come from different places: names read from a source schema and names read back from output metadata. Their case may not agree. The result is missed columns and duplicates that slip past the "already present?" check.

Every name-based lookup in the collection should treat names that differ only in case as the same column. All three lookups should follow one rule.

The collection stores Column objects in a CollectionBase list and offers three operations that work by name: IndexOf(string), GetColumnByName(string) and Remove(Column). Each has its own foreach loop, and each compares with the C# == operator on strings. That is an ordinal, case-sensitive comparison, and the comment in IndexOf says so outright. So the collection treats "Area" and "AREA" as two unrelated columns.

That matters because of how the collection is used. The shapefile sources build the list from schema rows. Before calling Add they ask IndexOf(R[0].ToString()) == -1, so the check is meant to prevent duplicates. Later they look a column up again with GetColumnByName(outputColumn.Name), and the Google Analytics source does the same with GetColumnByName(column.Name).

The names being compared come from two sides: the source schema and the component's output metadata. Those probably do not always agree on case. A user renaming a column in an editor is one way that happens, and a schema that reports field names in upper case is another. When they disagree, GetColumnByName returns null and the caller probably treats the column as unknown. The duplicate check is also defeated: "Area" and "AREA" in a schema both get added.

Here is a concrete case. The list holds "ID" at position 0 and "Name" at position 1. Today IndexOf("NAME") gives -1, GetColumnByName("name") gives null, and Remove on a Column whose Name is "id" walks the whole list. That leaves i at 2, and RemoveAt(2) throws ArgumentOutOfRangeException. With the change, IndexOf("NAME") gives 1, GetColumnByName("name") returns the very same Column instance stored at position 1, and Remove on "id" removes position 0.

The core of the problem is less the operator than the fact that the matching rule is written three times. Each loop re-implements "first column whose name equals this", so any change to what "equals" means has to be made three times and can drift. I want one rule in one place. A small private static helper, NamesMatch, calls String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase). IndexOf becomes the only place that walks the list with that helper. GetColumnByName and Remove(Column) are then expressed through IndexOf.

I choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase or InvariantCultureIgnoreCase on purpose. Column names are identifiers, not text to be displayed. A culture-sensitive comparison would make the result depend on the machine running the package; the Turkish dotted and dotless i is the usual trap. The ordinal variant is culture-free and cheap, and it stays closest to today's ordinal comparison, changing only the case handling.

I also prefer the static String.Equals over calling Left.Equals(...) or Left.ToUpper() == Right.ToUpper(). The static form handles nulls on either side without throwing. It gives true for two nulls and false for null against any string, including the empty one. That is exactly what == gives today, so a column whose Name was never set behaves the same as before. ToUpper would also allocate on every comparison and carries the same culture problem.

Another option the code suggests is to normalise names once on the way in, for example in the Add overloads. I reject it. It would alter the Name that callers store and later read back, and the stored name probably flows into output metadata. Comparing loosely while keeping the name exactly as given changes only what counts as a match, not what is kept.

Remove(Column) reduces to List.RemoveAt(IndexOf(Column.Name)), and I have checked that its failure behaviour stays the same. Today a missing name leaves i equal to Count, and CollectionBase's RemoveAt throws ArgumentOutOfRangeException. Afterwards IndexOf returns -1, and RemoveAt with -1 fails the same bounds check and throws the same exception type. A null Column argument still fails with a NullReferenceException when Column.Name is read, as it does now whenever the list is not empty. The comment above the method currently describes the counter i reaching Count, so it has to be rewritten to describe the -1 path.

GetColumnByName keeps its contract: null when nothing matches, otherwise the first matching Column. It now asks IndexOf for the position, returns null on -1, and otherwise returns Item(Index). Item casts List[index] to Column, just as the foreach loops cast implicitly today. A non-Column entry in the list would throw an InvalidCastException in either version.

In IndexOf I switch from foreach with a separate counter to an indexed for loop over List.Count. The counter then cannot get out of step with the position, and the method can return as soon as it finds a match. The first-match-in-list-order rule from the header comment stays. The header comment and IndexOf's own comment both need updating: the first states the comparison rule for the whole class, and the second no longer claims case sensitivity.

Clean and the Add overloads do not look at names at all, and Remove(int) works purely by position, so none of them change. The uniqueness statement in the header remains true. The collection still does not reject duplicates itself; it only changes what counts as the same name when someone asks.

Callers will notice a deliberate difference. The shapefile sources' duplicate check now skips a second schema entry that differs only in case, where it used to add both. Lookups that returned null for a case mismatch now return the column. I think both are the intended behaviour. If two entries differing only in case were both added earlier, the first in list order wins a lookup, which is consistent with the existing first-match rule.

A test should check several cases. IndexOf finds "Name" when asked for "NAME" and still returns -1 for an absent name. GetColumnByName returns the same instance that was added, not a copy. Remove(Column) with a differently cased name removes the first matching entry and leaves Count one lower. Remove(Column) with an unknown name still throws ArgumentOutOfRangeException. A column with a null Name is found by IndexOf(null) but not by IndexOf(""). Finally, with two entries differing only in case, the earlier one is the one that lookups report.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Column objects with lookup and removal by name. Names are not checked
- * for uniqueness, so each lookup by name acts on the first match in list order. Columns flagged
- * with Remove stay in the list until Clean is called.
+ * for uniqueness, so each lookup by name acts on the first match in list order. Every lookup by
+ * name compares ordinally without regard to case, so "Name" and "NAME" are the same column.
+ * Columns flagged with Remove stay in the list until Clean is called.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,9 @@
 
         public void Remove(Column Column)
         {
-            // i counts positions up to the first column with the same name. When no name matches,
-            // the loop ends with i equal to Count and RemoveAt throws.
-            int i=0;
-            foreach (Column column in List)
-            {
-                if (column.Name == Column.Name)
-                {
-                    break;
-                }
-                i++;
-            }
-            List.RemoveAt(i);
+            // Removes the first column whose name matches, using the same case-insensitive rule as
+            // IndexOf. When no name matches, IndexOf gives -1 and RemoveAt throws.
+            List.RemoveAt(IndexOf(Column.Name));
         }
 
         public void Clean()
@@ -113,33 +105,33 @@
         public int IndexOf(string Name)
         {
             // Returns -1 when no column has the name, otherwise the position of the first match.
-            // The comparison is ordinal and case-sensitive.
-            int Index = -1, i = 0;
-            foreach (Column Column in List)
+            // The comparison is ordinal but ignores case, so "NAME" finds a column called "Name".
+            for (int i = 0; i < List.Count; i++)
             {
-                if (Column.Name == Name)
+                if (NamesMatch(((Column)List[i]).Name, Name))
                 {
-                    Index = i;
-                    break;
+                    return i;
                 }
-                i++;
             }
-            return Index;
+            return -1;
         }
 
         public Column GetColumnByName(string Name)
         {
-            // Null means that no column has this name.
-            Column col = null;
-            foreach (Column Column in List)
+            // Null means that no column has this name; the match follows the same rule as IndexOf.
+            int Index = IndexOf(Name);
+            if (Index == -1)
             {
-                if (Column.Name == Name)
-                {
-                    col = Column;
-                    break;
-                }
+                return null;
             }
-            return col;
+            return Item(Index);
+        }
+
+        private static bool NamesMatch(string Left, string Right)
+        {
+            // Names from a source schema and names read back from output metadata may differ only
+            // in case and still mean the same column. Two nulls match; null never matches a string.
+            return String.Equals(Left, Right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
